Receiving a supplier invoice adds exactly one unit per scan or per picked product, so a box of 24 means 24 separate operations. Let one operation add several units. Scanning text such as `24*7501` should add 24 units of product 7501, while a code that itself contains an asterisk must still match as a whole and count as one. `Agregar` should accept an optional amount, one when omitted, and record it in the operation's detail. Amounts of zero or less are refused; a scanned amount above 9999 is not read as an amount. Plain scans and existing calls behave as today.

The need is plain in `SumarUnidad`. When the product already has a line it writes `linea.Cantidad + 1m`, and when it has none it inserts a line with `cantidad = 1m`. Both `Escanear` and `Agregar` end there, and neither has any way to say how many units arrived. A box of 24 therefore means 24 calls, each with its own transaction, its own revision and its own stored result.

`CambiarPartida` does take a quantity, so in principle someone can scan once and then correct the line. But it passes the caller's `revision` to `Aplicar`, while the two adding methods pass null. With several terminals scanning the same invoice the revision probably moves all the time, so that correction is likely to be refused as stale just when the reception is busiest. It also sets an absolute quantity, which is the wrong shape for "24 more of these". What is missing is an increment larger than one on the path that needs no revision.

For scanning, the amount can travel inside the text. The service calls `repo.Escanear(id, codigo, ...)` with only the code, and it builds the operation from that same `codigo`. If the repository understands `24*7501`, the feature works through that call as it stands, and the amount is already part of the data the operation is built from. An extra parameter on `Escanear` would do nothing until the service and whatever sits in front of it also changed.

`Agregar` receives a product id, so there is no text to carry an amount. There I prefer an optional `cantidad` as the last parameter, defaulting to one. The service's present call, with three arguments, still compiles and still adds one unit. When the service later wants to pass an amount, it should also include it in the data it gives to `Operacion`, which today holds only the id and the product id; that is a follow-up outside this class.

The asterisk could collide with a real clave, since nothing here forbids one that looks like `3*ABC`. So `Escanear` looks up the whole text first and tries to separate an amount only when that finds nothing. A product whose clave is literally `3*ABC` keeps matching as today and gains one unit. Only text that currently ends in the not-found error can take the new path.

Doing the lookup twice is a good reason to move the query into its own method, `BuscarProducto`. The SQL stays as it is: active products only, barcode or clave, case ignored, lowest id first. The second lookup must follow the same rules as the first, and one query is the surest way to keep that true.

Separating the text needs care with numbers. I parse the part before the first asterisk with the invariant culture and allow only a decimal point, so the result does not depend on the regional settings of the machine. `2.5*7501` gives 2.5 units, which suits the column, because quantities are decimals and `CambiarPartida` already accepts any positive one. A sign or a comma makes the parse fail, and the text is then simply an unknown code. Splitting at the first asterisk lets the code after it contain others.

There is one mistake I want to stop: writing the code and the amount the wrong way round. In `7501055300075*3` the part before the asterisk is a perfectly valid number, and if some product has the clave `3` it would gain trillions of units. A ceiling of 9999 on the scanned amount prevents that, because usual barcodes have eight digits or more. Above the ceiling the text is not read as an amount, so the person sees the familiar not-found message with the text they entered. I keep this limit out of `Agregar`, where the amount comes as a separate argument and cannot be confused with a code.

Zero is different, because `0*7501` clearly is an amount, just a useless one. It should get the message that `CambiarPartida` already uses, "La cantidad debe ser mayor a cero." I put that check in a small `ExigirCantidad`, call it from the common adding method, and let `CambiarPartida` use it too for edits. The exception type and text for a bad line edit stay the same, and a removal still ignores the amount. The check also matters for `Agregar`, where a negative argument would otherwise quietly subtract units.

Take a reception where product 7501 has a line with 4 units, and the text `24*7501`. Today the query compares that whole text with the barcode and the clave, finds nothing unless some product is really coded that way, and throws "Producto no encontrado: 24*7501". With the new lines the first lookup also misses, the text separates into 24 and `7501`, the second lookup finds the product, and the line is written once with 28. If the product has no line yet, one is inserted with 24 and the product's current costo.

The plain scan `7501` on the same line shows what must not move. Today it goes from 4 to 5. Afterwards the first lookup succeeds, the amount stays at its initial 1, no separation is attempted, and the line again goes from 4 to 5.

Stored details deserve a look. `Escanear` returns the scanned text, so the detail for a box reads `24*7501` and already tells how many units came in. `Agregar` returns only the product id, which would hide the amount, so for anything other than one unit I append it, as in `producto 8 x 24`, formatted with the invariant culture. For one unit the text remains `producto 8`, so entries of the existing kind look the same.

The change still runs inside the callback given to `Aplicar`, which by the opening comment checks for a stored result, raises the revision by one and stores the result in a single transaction. So 24 units mean one revision step rather than 24, and a retransmitted box should return its first result instead of adding 24 again. That makes one large operation safer than a loop of single ones, which could stop halfway. The opening comment says that both methods add one unit per call, so it has to be corrected, and `SumarUnidad` needs a plural name.

Tests should pin down a plain scan adding one, `24*7501` taking a line from 4 to 28 with the revision up by one, and the same operation sent twice adding only once. They should also cover a clave that contains an asterisk, `2.5*7501`, `24*` with nothing after it, and `7501055300075*3` with a product whose clave is `3`; the last two must give the not-found error and leave the lines untouched. For `Agregar`, I would check the call without an amount, a call with 24 together with its detail, and zero and negative amounts being refused with no line written.

@@ -1,6 +1,7 @@
 /*
  * Coordinates one supplier invoice that several terminals fill in together. Abrir finds or creates
- * the open reception for a supplier and folio; Escanear and Agregar add one unit per call;
+ * the open reception for a supplier and folio; Escanear and Agregar add one or several units of a
+ * product per call, as a single operation and without asking for the current revision;
  * CambiarPartida edits or removes a line; Confirmar turns the lines into a purchase. Except for
  * Abrir, every change goes through Aplicar, which in a single transaction checks for a stored
  * result of the operation, reloads the reception with its lines, runs the change, raises revision
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// One unit of the product whose barcode or clave matches the code. Returns the new revision.
+        /// Adds units of the product whose barcode or clave matches the code: one, or the amount
+        /// written before an asterisk, so "24*7501" adds 24 units of 7501. Returns the new
+        /// revision, which goes up by one whatever the amount.
         /// </summary>
         public int Escanear(int id, string codigo, OperacionRed operacion)
         {
@@ -73,29 +77,43 @@
             // each still raises revision by one.
             return Aplicar(id, null, operacion, "recepcion.escanear", (c, tx, r) =>
             {
-                // Only active products match, and among several matches the lowest id wins; a
-                // barcode hit is not preferred over a clave hit.
-                var productoId = c.QueryFirstOrDefault<int?>(@"SELECT id FROM productos WHERE activo=1 AND (TRIM(codigo_barras)=@codigo COLLATE NOCASE OR TRIM(clave)=@codigo COLLATE NOCASE) ORDER BY id LIMIT 1",
-                    new { codigo = (codigo ?? "").Trim() }, tx);
+                string texto = (codigo ?? "").Trim();
+                decimal cantidad = 1m;
+                // The whole text is tried first, so a clave that itself contains an asterisk is
+                // still found and counts as one unit.
+                var productoId = BuscarProducto(c, tx, texto);
+                if (!productoId.HasValue)
+                {
+                    string codigoSolo;
+                    if (SepararCantidad(texto, out cantidad, out codigoSolo))
+                        productoId = BuscarProducto(c, tx, codigoSolo);
+                }
                 // Throwing inside the callback leaves the transaction uncommitted, so neither the
                 // revision nor the stored result is written.
                 if (!productoId.HasValue) throw new InvalidOperationException("Producto no encontrado: " + codigo);
-                SumarUnidad(c, tx, r, productoId.Value);
+                SumarUnidades(c, tx, r, productoId.Value, cantidad);
                 // The returned text is stored as the operation's detail, not returned to the
                 // caller.
                 return codigo;
             });
         }
 
-        public int Agregar(int id, int productoId, OperacionRed operacion)
+        /// <summary>
+        /// Adds units of a product chosen by id, one unless cantidad says otherwise. Returns the
+        /// new revision, which goes up by one whatever the amount.
+        /// </summary>
+        public int Agregar(int id, int productoId, OperacionRed operacion, decimal cantidad = 1m)
         {
             return Aplicar(id, null, operacion, "recepcion.agregar", (c, tx, r) =>
             {
                 // This count includes inactive products, unlike the lookup in Escanear.
                 if (c.ExecuteScalar<int>("SELECT COUNT(1) FROM productos WHERE id=@productoId", new { productoId }, tx) == 0)
                     throw new InvalidOperationException("El producto ya no existe.");
-                SumarUnidad(c, tx, r, productoId);
-                return "producto " + productoId;
+                SumarUnidades(c, tx, r, productoId, cantidad);
+                // The detail names the amount only when it is not the usual single unit.
+                string detalle = "producto " + productoId;
+                if (cantidad != 1m) detalle += " x " + cantidad.ToString(CultureInfo.InvariantCulture);
+                return detalle;
             });
         }
 
@@ -108,7 +126,7 @@
             return Aplicar(id, revision, operacion, quitar ? "recepcion.quitar" : "recepcion.partida", (c, tx, r) =>
             {
                 // Amounts are validated only for edits; a removal ignores cantidad and costo.
-                if (!quitar && cantidad <= 0m) throw new ArgumentException("La cantidad debe ser mayor a cero.");
+                if (!quitar) ExigirCantidad(cantidad);
                 if (!quitar && costo < 0m) throw new ArgumentException("El costo no puede ser negativo.");
                 // Both statements also filter by recepcion_id, so a line id from another reception
                 // affects no row and is reported as gone.
@@ -159,18 +177,66 @@
             return r;
         }
 
-        private static void SumarUnidad(IDbConnection c, IDbTransaction tx, RecepcionCompartida r, int productoId)
-        {
+        /// <summary>
+        /// Id of the active product whose barcode or clave is the given code, or null.
+        /// </summary>
+        private static int? BuscarProducto(IDbConnection c, IDbTransaction tx, string codigo)
+        {
+            // Only active products match, and among several matches the lowest id wins; a
+            // barcode hit is not preferred over a clave hit.
+            return c.QueryFirstOrDefault<int?>(@"SELECT id FROM productos WHERE activo=1 AND (TRIM(codigo_barras)=@codigo COLLATE NOCASE OR TRIM(clave)=@codigo COLLATE NOCASE) ORDER BY id LIMIT 1",
+                new { codigo }, tx);
+        }
+
+        /// <summary>
+        /// Splits text such as "24*7501" into the amount, 24, and the code, 7501. Returns false
+        /// when the text does not have that form.
+        /// </summary>
+        private static bool SepararCantidad(string texto, out decimal cantidad, out string codigo)
+        {
+            // With code and amount written the wrong way round, the barcode would be read as the
+            // amount; usual barcodes have eight digits or more and stay above this limit.
+            const decimal maximo = 9999m;
+            cantidad = 0m;
+            codigo = null;
+            // The first asterisk separates, so the code after it may contain others.
+            int asterisco = texto.IndexOf('*');
+            if (asterisco < 0) return false;
+            string numero = texto.Substring(0, asterisco).Trim();
+            string resto = texto.Substring(asterisco + 1).Trim();
+            if (resto.Length == 0) return false;
+            // The decimal separator is always the point, whatever the regional settings; signs
+            // and thousands separators are not accepted.
+            decimal leida;
+            if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leida)) return false;
+            if (leida > maximo) return false;
+            cantidad = leida;
+            codigo = resto;
+            return true;
+        }
+
+        private static void ExigirCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0m) throw new ArgumentException("La cantidad debe ser mayor a cero.");
+        }
+
+        /// <summary>
+        /// Adds units of a product to the reception, on its existing line or on a new one.
+        /// </summary>
+        private static void SumarUnidades(IDbConnection c, IDbTransaction tx, RecepcionCompartida r, int productoId, decimal cantidad)
+        {
+            // A zero or negative amount would leave the line as it was or take units away.
+            ExigirCantidad(cantidad);
             // Uses the lines loaded at the start of this transaction and takes the first line for
             // the product.
             var linea = r.Partidas.FirstOrDefault(p => p.ProductoId == productoId);
-            // An existing line gains one unit, e.g. 4 becomes 5; otherwise a new line starts at 1
-            // with the product's current costo as its unit cost.
+            // An existing line gains the amount, e.g. 4 plus 24 becomes 28; otherwise a new line
+            // starts at the amount with the product's current costo as its unit cost.
             if (linea != null)
-                c.Execute("UPDATE recepciones_partidas SET cantidad=@cantidad WHERE id=@Id", new { cantidad = linea.Cantidad + 1m, linea.Id }, tx);
+                c.Execute("UPDATE recepciones_partidas SET cantidad=@cantidad WHERE id=@Id", new { cantidad = linea.Cantidad + cantidad, linea.Id }, tx);
             else
                 c.Execute("INSERT INTO recepciones_partidas (recepcion_id, producto_id, cantidad, costo_unitario) VALUES (@Id, @productoId, @cantidad, (SELECT costo FROM productos WHERE id=@productoId))",
-                    new { r.Id, productoId, cantidad = 1m }, tx);
+                    new { r.Id, productoId, cantidad }, tx);
         }
 
         /// <summary>
